AiMonster_9 can only be sent to one point. A second SetDestionation call overwrites the first, and on arrival the monster simply stands there, so patrols and multi-leg approaches need outside code that watches for arrival. We want a SetRoute call that takes points in walking order, whether to start over after the last one, and how many seconds to stand at a point before walking on. An empty route means no destination. Turning back at a route point must not look like being stuck. SetDestionation keeps working as today and replaces any route.

The monster's whole idea of where to go is one vector, mNavDestination, and one flag, mHasDestionation. SetDestionation writes both and does nothing else. In the Idle case, while the flag is set and mStopNav is false, a navigation command goes out every frame as long as the squared distance to that vector is above 0.5. Once it is not, the flag is cleared, and that walk is over.

So there is no way to say "go here, then there". If someone calls SetDestionation with (0,0,0) and then straight away with (10,0,0), the second call overwrites mNavDestination and the monster only ever heads for (10,0,0). Calling it again after arrival works, but the caller then has to know when arrival happened, and that moment is expressed only in a private flag. The knowledge sits here, so the sequencing belongs here too.

The existing entry point has to stay as it is. RegionMonster fetches the AI with a cast to AiMonster_9 and calls SetDestionation with a single position, and that call must keep compiling and behaving as before. I therefore leave its signature alone and add SetRoute next to it. The only thing SetDestionation gains is that it empties the route, turns looping off and cancels a running wait. Without that, a single destination given in the middle of a patrol would be followed by the next patrol point.

I consider making SetDestionation itself append to a queue, since that needs no new public name. That is wrong for anyone who calls it to redirect a monster: today the newest point wins, and with a queue the old one would be walked first. A separate call that takes the whole route at once also gives looping and waiting an obvious home, because both describe the route and not any one point in it.

SetRoute takes its own copy of the points into a list. The caller may reuse or change its collection later, and SetDestionation clears the list, which must never empty something the caller owns. Taking IEnumerable of Vector3 lets arrays and lists both be passed. The copy is the first statement, so if it throws on a null argument the previous destination is still intact. The import of System.Collections.Generic is the only new dependency.

I keep mNavDestination as the point being walked to and do not make Idle read from the list. The distance check and the Destination parameter of the command then need no change, and the route only decides what mNavDestination holds next. An index into the list records how far the monster has come. Dequeuing points would be neat for a one-way route but awkward for a loop, where the first point is needed again.

The advance happens in the branch that clears the flag today. It asks for the next point and clears the flag only when there is none. Take a looping route of (0,0,0) and (10,0,0) with the monster at (9.5,0,0) on the second leg. The squared distance is 0.25, which is not above 0.5. Under the present lines a walk to (10,0,0) ends at that moment and the monster stays put. Under the new lines the index wraps to 0, mNavDestination becomes (0,0,0) and the flag stays set, so Idle starts the return leg.

Only one point is taken per frame, and the method returns straight after. I could loop past every point that is already within reach, but on a looping route whose points all lie close together that would never end. One step per frame costs at most a frame of standing for each such point and cannot hang. A looping route with a single point also comes out sensibly: the monster keeps that point as its post, and Idle sends it back if something displaces it.

The wait goes at the top of the same branch. Advancing loads the remaining seconds, and Idle counts them down and returns before it looks at the distance. With a wait of 1 second and frames of 0.25, four frames bring the counter to zero and the fifth sends the command. A wait of zero or less never satisfies the check, so the monster walks on at the next Idle frame. Because the countdown sits inside the mStopNav condition, a paused walk also pauses the wait. There is no wait before the first point, nor after the last point of a route that does not loop, since there is nothing to walk on to.

One existing behaviour clashes with routes. While navigating, the monster compares its position with the last sample, about every 2 seconds, and calls UseSkill when the squared distance is below 1. For a single destination that is a fair sign of being blocked. On a route that doubles back it is not. Say the sample is taken at (10,0,0), the monster walks to a route point at (12,0,0), turns around, and is at (10.5,0,0) when the window closes. The squared distance is 0.25, and it would cast although nothing is in its way.

To avoid that, reaching a route point restarts the window and samples the position there. In the same example the comparison then runs against a position near (12,0,0), with a full window ahead of it, so only the movement of the new leg counts. The two assignments that already restart the window are exactly what is needed, so I move them into a small private helper, RecordPosition, and call it from both places. The periodic check does the same work as before.

I do not take a new sample in SetRoute itself. That would read the monster's position, and SetDestionation only stores values, so it does not depend on the monster having been assigned yet. SetRoute should be just as undemanding. The extra sample at a route point is taken only from Idle, where the position is being read anyway. It also means the first leg of a route is judged exactly as a single destination is now.

An empty list has to mean something, and "no destination" is the natural reading: the flag ends up false and Idle sends nothing. One limit carries over from the single-point case. If the monster can never get within the arrival distance of a point, Idle keeps sending commands for it and the route does not move on. Skipping unreachable points would need a policy on when to give up, which nobody has asked for, so I leave it. SetRoute, like SetDestionation, stores new values and sends no command of its own, so a monster already walking probably finishes that walk first.

Tests should pin down that a route of three points is commanded in order and that the flag clears after the last one, that a looping route returns to its first point, and that no command is sent until the wait has run out. They should also cover SetDestionation in the middle of a looping route, which must leave the monster at the single point, an empty route, and a caller changing its list after the call. The turn-back example deserves its own case, checking that UseSkill is not called. The comments on the Idle branch, the position window and the class summary all describe a single point, so I bring them in line.

@@ -1,12 +1,15 @@
 /*
- * Drives a monster on MONSTER_TEAM_1 that walks to a point given through SetDestionation. Idle
- * sends navigation commands until the monster is within a squared distance of 0.5 of that point.
+ * Drives a monster on MONSTER_TEAM_1 that walks to a point given through SetDestionation, or
+ * through the points given to SetRoute one after another. Idle sends navigation commands until the
+ * monster is within a squared distance of 0.5 of the current point, then moves on to the next
+ * route point if there is one.
  * While navigating, a monster with a skill in slot 1 samples its position about every 2 seconds
  * and casts when it has moved less than 1 unit. When that slot-1 skill ends, OnEvent moves the
  * model to the "UnCollideRoleAndRole" layer. The navigation branch restores the layer recorded in
  * Init once about 3 seconds have built up on the other layer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PridaTec
@@ -40,6 +43,27 @@
 
         private Vector3 mNavDestination = Vector3.zero;
         /// <summary>
+        /// Points of the current route in walking order. Empty when SetDestionation gave a single
+        /// point.
+        /// </summary>
+        private List<Vector3> mRoute = new List<Vector3>();
+        /// <summary>
+        /// Index in mRoute of the point held in mNavDestination.
+        /// </summary>
+        private int mRouteIndex = 0;
+        /// <summary>
+        /// True when the route starts again at its first point after the last one.
+        /// </summary>
+        private bool mRouteLoop = false;
+        /// <summary>
+        /// Seconds to stand at a route point before walking on to the next one.
+        /// </summary>
+        private float mRouteWaitTime = 0f;
+        /// <summary>
+        /// Seconds left to stand before Idle sends the next navigation command.
+        /// </summary>
+        private float mRouteWaitLeft = 0f;
+        /// <summary>
         /// Seconds spent on a layer other than mOldLayer while in NavigationToPos.
         /// </summary>
         private float mUnCollTime = 0f;
@@ -94,12 +118,66 @@
         }
 
         /// <summary>
-        /// Only stores the point. Idle sends the navigation commands on later frames.
+        /// Stores the point and drops any route. Idle sends the navigation commands on later
+        /// frames.
         /// </summary>
         public void SetDestionation(Vector3 pos)
         {
+            mRoute.Clear();
+            mRouteLoop = false;
+            mRouteWaitLeft = 0f;
             mHasDestionation = true;
             mNavDestination = pos;
+        }
+
+        /// <summary>
+        /// Replaces the current destination with a copy of the given points, walked in order. With
+        /// loop set the route starts again after the last point. waitTime is the number of seconds
+        /// to stand at a point before walking on. An empty route leaves no destination.
+        /// </summary>
+        public void SetRoute(IEnumerable<Vector3> points, bool loop, float waitTime)
+        {
+            mRoute = new List<Vector3>(points);
+            mRouteIndex = 0;
+            mRouteLoop = loop;
+            mRouteWaitTime = waitTime;
+            mRouteWaitLeft = 0f;
+            mHasDestionation = mRoute.Count > 0;
+            if (mHasDestionation)
+            {
+                mNavDestination = mRoute[0];
+            }
+        }
+
+        /// <summary>
+        /// Makes the next route point the destination and starts the wait before it. Returns false
+        /// when there is no further point.
+        /// </summary>
+        private bool NextRoutePoint()
+        {
+            int next = mRouteIndex + 1;
+            if (next >= mRoute.Count)
+            {
+                if (!mRouteLoop)
+                {
+                    return false;
+                }
+                next = 0;
+            }
+            mRouteIndex = next;
+            mNavDestination = mRoute[next];
+            mRouteWaitLeft = mRouteWaitTime;
+            RecordPosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Samples the position and restarts the window of the position check.
+        /// </summary>
+        private void RecordPosition()
+        {
+            mLastRecordTime = 0f;
+            mLastPosition = mMonster.GetPosition();
         }
 
         public override void Update(float fDeltaTime)
@@ -118,10 +196,16 @@
                             return;
                         }
                         // While a destination is set and navigation is not paused, Idle sends a
-                        // command every frame until arrival, then clears the flag. Either way it
-                        // returns.
+                        // command every frame until arrival, then takes the next route point or,
+                        // when there is none, clears the flag. The wait at a route point runs
+                        // down before the next command. In every case it returns.
                         if (mHasDestionation && !mStopNav)
                         {
+                            if (mRouteWaitLeft > 0f)
+                            {
+                                mRouteWaitLeft -= fDeltaTime;
+                                return;
+                            }
                             if ((mNavDestination - mMonster.GetPosition()).sqrMagnitude > 0.5f)
                             {
                                 Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_TO_POS_CMD);
@@ -129,7 +213,7 @@
                                 evt.AddParam("Way", NavagitionToPosWay.Nomal);
                                 Singleton<EventManager>.GetSingleton().SendEvent(evt, mMonster.eventReceiver);
                             }
-                            else
+                            else if (!NextRoutePoint())
                             {
                                 mHasDestionation = false;
                             }
@@ -178,7 +262,9 @@
                         }
                         // A squared distance below 1 means the monster moved less than 1 unit in
                         // that window. If slot 1 is ready it becomes the current skill; UseSkill
-                        // is called in either case, using whatever mCurSkill holds.
+                        // is called in either case, using whatever mCurSkill holds. Reaching a
+                        // route point restarts the window, so turning back there does not count
+                        // as standing still.
                         if ((mMonster.GetPosition() - mLastPosition).sqrMagnitude < 1)
                         {
                             if (mMonster.mSkillCDs[1].IsReady)
@@ -189,8 +275,7 @@
                         }
                         // The window restarts and the position is re-sampled whether or not a
                         // skill was cast.
-                        mLastRecordTime = 0f;
-                        mLastPosition = mMonster.GetPosition();
+                        RecordPosition();
                         break;
                     }
                 case EMonsterState.Move:
